Two identical USB devices that report no serial string cannot be told apart by their properties today. Serial, vendor, product and firmware version all match, so the two records compare equal and collapse into one in a set or dictionary.

Let a record optionally carry the device's bus location as an unsigned 32-bit number. When it is known, it should be readable, count in equality and hashing, and appear in the printed text as eight hex digits. A record with a location must not equal one without. Records built without a location must behave and print exactly as they do now.

The class is a value record: equality is the conjunction of Serial, VendorId, ProductId and FirmwareVersion, and the hash folds in the same data. That identifies a unit only as long as the serial is distinctive. Serial strings are optional in USB, and when two units of one model both have none, every remaining field describes the model, not the unit. Nothing in the record can separate them, so the cause is missing data and not a faulty comparison.

The natural extra datum on macOS is the location of the device on the bus, which the system exposes as a 32-bit number and which differs between two devices attached at the same moment. I make it a nullable unsigned value. Unsigned fits because the top bits carry the bus and can exceed the signed range. Nullable fits because an unknown location needs its own state; using zero for "unknown" would silently mix a sentinel with real data, and neither the text nor the comparison could distinguish them.

Take two records with a null serial, vendor 4660, product 22136 and firmware 258, one device at 0x14100000 and the other at 0x14200000. Under the present lines there is nowhere to put the location, both objects hold the same four values, Equals returns true and their hashes agree. With the new member the first four comparisons still succeed, but the locations differ, so Equals returns false. The printed text of the first one ends with "FirmwareVersion 0x102, LocationId 0x14100000", where today it stops after 0x102.

For construction I keep the four-argument constructor and let it chain to a new one that takes the location as a fifth argument. An optional parameter on the existing constructor would read shorter, but it replaces the four-argument signature, and any assembly compiled against that would fail until rebuilt. A settable property would be worse, since the record is immutable and a hash that changes after insertion breaks dictionaries. MacOSAudioDevice only reads Serial, VendorId, ProductId and FirmwareVersion from what IOKit.GetDeviceProperties returns, and those members stay as they are.

Equality on the nullable value gives the semantics I want without extra branches: absent equals absent, a location equals only the same location, and absent never equals present. I considered treating an absent location as a wildcard, but that breaks transitivity, because one record without a location would equal two that differ from each other. I also considered comparing the location only when the serial is null. That hides a rule inside what is otherwise a plain comparison by value, so I leave it out. The consequence is that a device with a serial, moved to another port, yields an unequal record once its location is supplied; anyone who wants to follow such a unit across ports compares Serial.

The hash mixes the location in only when there is one. Folding in a zero for the absent case would still be correct, yet it would multiply the running value once more and change the hash of every record built the old way for no benefit. The text follows the same rule: the existing string is built unchanged, including its slightly odd quotes around VendorId, and the location is appended only when known. Padding to eight digits keeps leading zeros, so 0x01100000 does not shrink to 0x1100000. The opening comment speaks of four fields, so it has to be brought up to date as well.

Tests should pin down that the four-argument constructor leaves the location null and prints the same string as before, that equal locations give equal records and hashes, that different locations give unequal records, and that null and zero are unequal in both directions. IOKit.GetDeviceProperties probably builds its result with the four-argument constructor, so it needs its own follow-up to read and pass the location before real devices benefit.

@@ -1,8 +1,9 @@
 /*
- * Immutable record of a USB device's serial string, vendor and product identifiers and firmware
- * version, compared by value. The object Equals casts with as and delegates to the typed Equals,
- * so values of other types become null and yield false. The hash combines the same four fields, so
- * equal instances hash alike.
+ * Immutable record of a USB device's serial string, vendor and product identifiers, firmware
+ * version and, when known, its location on the bus, compared by value. The location separates
+ * identical devices that report no serial. The object Equals casts with as and delegates to the
+ * typed Equals, so values of other types become null and yield false. The hash combines the same
+ * fields, leaving out an absent location, so equal instances hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
         public int ProductId { get; }
         public int FirmwareVersion { get; }
 
+        /// <summary>
+        /// Location of the device on the USB bus, or null when it is not known.
+        /// It changes when the device is plugged into another port.
+        /// </summary>
+        public uint? LocationId { get; }
+
         public UsbDeviceProperties(string serial, int vendorId, int productId, int firmwareVersion)
+            : this(serial, vendorId, productId, firmwareVersion, null)
+        {
+        }
+
+        public UsbDeviceProperties(string serial, int vendorId, int productId, int firmwareVersion, uint? locationId)
         {
             this.Serial = serial;
             this.VendorId = vendorId;
             this.ProductId = productId;
             this.FirmwareVersion = firmwareVersion;
+            this.LocationId = locationId;
         }
 
         public bool Equals(UsbDeviceProperties other)
@@ -32,7 +45,9 @@
                    Serial == other.Serial &&
                    VendorId == other.VendorId &&
                    ProductId == other.ProductId &&
-                   FirmwareVersion == other.FirmwareVersion;
+                   FirmwareVersion == other.FirmwareVersion &&
+                   // An absent location matches only another absent one.
+                   LocationId == other.LocationId;
         }
 
         public override bool Equals(object obj)
@@ -50,13 +65,23 @@
                 hashCode = (hashCode * kHash) + VendorId.GetHashCode();
                 hashCode = (hashCode * kHash) + ProductId.GetHashCode();
                 hashCode = (hashCode * kHash) + FirmwareVersion.GetHashCode();
+                // Skipped when absent, so records without a location keep their four-field hash.
+                if (LocationId.HasValue)
+                {
+                    hashCode = (hashCode * kHash) + LocationId.Value.GetHashCode();
+                }
                 return hashCode;
             }
         }
 
         /// <summary>
         /// FirmwareVersion prints as unpadded lowercase hex, so 258 shows as 0x102.
+        /// LocationId is appended as eight hex digits, and only when it is known.
         /// </summary>
-        public override string ToString() => $"UsbDeviceProperties: Serial:'{Serial}', VendorId': {VendorId}', ProductId: {ProductId}, FirmwareVersion 0x{FirmwareVersion:x}";
+        public override string ToString()
+        {
+            string text = $"UsbDeviceProperties: Serial:'{Serial}', VendorId': {VendorId}', ProductId: {ProductId}, FirmwareVersion 0x{FirmwareVersion:x}";
+            return LocationId.HasValue ? $"{text}, LocationId 0x{LocationId.Value:x8}" : text;
+        }
     }
 }
